Every edit restarts the autosave countdown, so someone who types steadily, with no pause as long as the countdown, never gets a save until they stop. A crash in that stretch loses all of it.

Let whoever creates the engine set a longest time that edits may keep pushing a save back. Once that time is up, further edits must leave the running countdown alone so it can fire. The limit is optional: without one, timing stays as it is today. A negative limit is rejected. The elapsed time must be testable without real waiting.

The weakness sits in Touched. Whenever apply reports a header or item change, the method raises saveRequested, calls stop, and then calls start unless a pass is in flight. That is a plain trailing debounce: the countdown only ever completes after a pause. Nothing there remembers how long the request has already been waiting, so there is no point at which the engine stops giving way to new edits.

Take a countdown of two seconds and an edit every second from second 0 to second 60. Under the present lines each edit stops the countdown one second in and starts it afresh, so it first completes at second 62. A minute of typing is held only in memory. Nothing is broken in the save itself; the save simply never gets its turn.

The engine needs two facts: a limit chosen by its owner, and the moment the current wait began. The limit becomes MaxPostponement, a nullable TimeSpan that is null by default. The moment becomes waitingSince, a nullable timestamp. The first edit of a wait records it and restarts the countdown as now. Later edits compare the elapsed time with the limit, and only while it is strictly below the limit may they call stop and start.

With a ten-second limit and the same typing, the edits at seconds 0 to 9 restart the countdown as before. At second 10 the elapsed time equals the limit, so that edit is recorded but touches neither callback. The countdown started at second 9 runs on and completes at second 11. The actual bound is therefore the limit plus one countdown, because an edit arriving just short of the limit still earns a full restart. I state that on the property so nobody reads it as an exact deadline.

The obvious alternative is to have the engine call a save directly when the limit passes. Touched receives only apply, stop and start, not the save delegates, and it runs its work under the gate, so that would mean a new signature and a save started from inside an edit. Another is a public overdue flag that each caller checks, but then every caller has to repeat the same rule. Leaving the countdown alone keeps the decision in one method, and the item overload benefits as well, since it forwards to this one.

Skipping stop and start is only safe if a countdown really is running or about to be started. A recorded waitingSince means an earlier edit already called start, or was made during a pass whose finish will call startTimerIfDirty. The remaining assumption is that a completed countdown reaches FlushAsync. If an owner's tick handler ignored it, an overdue edit would not revive the timer, so the property's comment spells out that requirement. It only matters to owners who set a limit.

The moment has to be cleared when a pass takes its snapshot. FlushAsync already lowers saveRequested there, which marks the same boundary: everything before it belongs to this pass, everything after it to the next. Clearing waitingSince beside it means an edit made during the saves opens its own wait. If I cleared it only at the end, that edit would inherit the age of work already being written.

The end of a pass needs care too. ResolveAbandoned and Decide both release isFlushing, work out whether anything is dirty and raise the request again. If work is left over, whether from a failure, a cancellation or an edit in flight, the countdown restarts, and edits must not be able to push that retry back forever. So leftover work starts a wait at the moment the pass ends, unless an edit during the pass has already started one. If nothing is left, the moment is cleared.

Since both methods would need that same rule, I move the shared steps into one private method, ReleasePass, that is called under the gate. Writing the rule twice would invite the two endings to drift apart. The outcomes stay put: ResolveAbandoned still returns Abandoned, and Decide still reads IsClean under the gate to choose between Saved and Failed. The restart callback is still called after their lock block, and only when work is owed.

Dropped work matters as well. Reset discards everything, so it clears the moment. Forget and ForgetAllItems remove items, and if the header is clean and no item remains, the age of the wait belongs to work that no longer exists. Without clearing it, the next unrelated edit could count as overdue straight away. If the header or another item is still dirty, the wait continues, because something is still owed. None of this touches the save request, so the note in ForgetAllItems about what stays as it is remains true.

For time I use TimeProvider from the standard library, exposed as an init property named Clock that defaults to TimeProvider.System. Its timestamps are monotonic, so a change to the wall clock cannot make a wait look overdue. Properties suit this better than a constructor parameter: the cloud book editor and the tests create the engine with an empty argument list, and that keeps compiling and meaning the same thing.

On the edge values, zero is meaningful: the first edit starts the countdown and no later edit in that wait may restart it. A negative limit has no sensible reading, so the init accessor throws ArgumentOutOfRangeException. A null limit makes the check always allow a restart, so Touched calls stop under the gate and start outside it exactly as today. The only extra cost is reading a timestamp per edit.

Tests should use a small TimeProvider subclass whose timestamp is set by hand, and should count the stop and start calls. With a ten-second limit, edits at 0 and 9 should each produce one stop and one start, and an edit at 10 should produce neither while ShouldFlush stays true. After a flush, the next edit should restart the countdown again. The same sequence with no limit should restart every time.

Further cases worth pinning down are a save that throws, after which an edit inside the limit still restarts the retry and one at the limit does not; forgetting the only dirty item, after which a late edit opens a new wait; and the rejected negative value. The limit stays off until an owner sets it, and picking a figure for the editor is probably a separate decision, since it depends on the countdown length used there.

@@ -30,6 +30,38 @@
     /// raises it again for the next pass.
     /// </summary>
     private bool saveRequested;
+    /// <summary>
+    /// The timestamp at which the current wait for a save began, or null when no edit is waiting.
+    /// A flush clears it with its snapshot, so an edit made during the saves opens a new wait.
+    /// </summary>
+    private long? waitingSince;
+
+    /// <summary>
+    /// The longest time that edits may keep pushing a save back, or null (the default) for no
+    /// limit. Once a wait has lasted this long, further edits leave the running countdown alone,
+    /// so the save comes at most one countdown after the limit. An owner that sets a limit must
+    /// call <see cref="FlushAsync"/> whenever the countdown completes, because an overdue edit
+    /// does not start it again. Zero lets only the first edit of a wait start the countdown.
+    /// </summary>
+    public TimeSpan? MaxPostponement
+    {
+        get;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The longest postponement cannot be negative.");
+            }
+            field = value;
+        }
+    }
+
+    /// <summary>The clock that measures how long a save has been pushed back.</summary>
+    public TimeProvider Clock { get; init; } = TimeProvider.System;
+
+    /// <summary>True while the header or any item still has to be saved. Read under the gate.</summary>
+    private bool OwesWork => this.HeaderDirty || this.dirtyItems.Count > 0;
 
     /// <summary>Gates the header flags so programmatic field restores do not mark a clean session dirty.</summary>
     public bool IsSuppressed
@@ -63,6 +95,7 @@
         {
             this.dirtyItems.Remove(item);
             this.DirtyItemCount = this.dirtyItems.Count;
+            this.CloseWaitIfNothingOwed();
         }
     }
 
@@ -80,6 +113,7 @@
             // save still goes out.
             this.dirtyItems.Clear();
             this.DirtyItemCount = 0;
+            this.CloseWaitIfNothingOwed();
         }
     }
 
@@ -94,6 +128,7 @@
             this.HeaderDirty = false;
             this.dirtyItems.Clear();
             this.saveRequested = false;
+            this.waitingSince = null;
             this.DirtyItemCount = 0;
             this.IsClean = true;
         }
@@ -103,12 +138,16 @@
     /// Debounces one edit: settles it into the dirty set, opens the save gate,
     /// stops the countdown, and restarts it only when no save is in flight (a
     /// finishing flush pass starts the next countdown instead, from the dirty
-    /// bits it finds). <paramref name="apply"/> settles the UI edit, on this
-    /// thread, and reports what it changed.
+    /// bits it finds). Once the wait has reached <see cref="MaxPostponement"/>,
+    /// the edit is still settled but the countdown is neither stopped nor
+    /// restarted, so steady editing cannot hold a save back for ever.
+    /// <paramref name="apply"/> settles the UI edit, on this thread, and
+    /// reports what it changed.
     /// </summary>
     public void Touched(Func<(bool HeaderTouched, bool ItemsTouched)> apply,
         Action stop, Action start)
     {
+        bool mayPostpone;
         lock (this.lifecycleGate)
         {
             // The edit settles under the gate, so a snapshot taken by a flush sees either all of
@@ -121,12 +160,41 @@
             if (headerTouched) this.HeaderDirty = true;
             this.IsClean = false;
             this.saveRequested = true;
-            stop();
+            // An overdue save keeps its running countdown, so neither callback is called for it.
+            mayPostpone = this.MayPostpone();
+            if (mayPostpone) stop();
         }
 
         // Runs outside the gate, so the callback never holds it. While a pass is in flight, the
         // finishing pass schedules the next countdown instead.
-        if (!this.isFlushing) start();
+        if (mayPostpone && !this.isFlushing) start();
+    }
+
+    /// <summary>
+    /// Tells whether an edit may still restart the countdown, and opens a wait when none is
+    /// running. Called under the gate.
+    /// </summary>
+    private bool MayPostpone()
+    {
+        var now = this.Clock.GetTimestamp();
+        if (this.waitingSince is not { } since)
+        {
+            // The first edit of a wait always starts the countdown, whatever the limit.
+            this.waitingSince = now;
+            return true;
+        }
+
+        return this.MaxPostponement is not { } limit
+            || this.Clock.GetElapsedTime(since, now) < limit;
+    }
+
+    /// <summary>
+    /// Ends the current wait once its work has been dropped, so the next edit does not inherit
+    /// the age of edits that no longer matter. Called under the gate.
+    /// </summary>
+    private void CloseWaitIfNothingOwed()
+    {
+        if (!this.OwesWork) this.waitingSince = null;
     }
 
     /// <summary>True when a save is due and no flush is running.</summary>
@@ -161,6 +229,8 @@
 
             this.saveRequested = false;
             this.isFlushing = true;
+            // This pass answers every edit made so far; the next edit opens a wait of its own.
+            this.waitingSince = null;
             // ToList copies the set, so edits and settles made during the awaited saves never
             // change the list being walked.
             snapshot = (this.dirtyItems.ToList(), this.HeaderDirty);
@@ -257,15 +327,33 @@
         bool dirty;
         lock (this.lifecycleGate)
         {
-            this.isFlushing = false;
-            dirty = this.HeaderDirty || this.dirtyItems.Count > 0;
-            if (dirty) this.saveRequested = true;
+            dirty = this.ReleasePass();
         }
         if (dirty) startTimerIfDirty();
         return FlushOutcome.Abandoned;
     }
 
     /// <summary>
+    /// Releases the in-flight guard and reports whether work is still owed. Owed work raises the
+    /// request again and waits from now, unless an edit made during the pass already opened a
+    /// wait. Called under the gate.
+    /// </summary>
+    private bool ReleasePass()
+    {
+        this.isFlushing = false;
+        if (!this.OwesWork)
+        {
+            this.waitingSince = null;
+            return false;
+        }
+
+        this.saveRequested = true;
+        // The retry is bounded like any other save, so edits cannot push it back for ever.
+        this.waitingSince ??= this.Clock.GetTimestamp();
+        return true;
+    }
+
+    /// <summary>
     /// Finishes a pass: releases the in-flight guard and, when edits are still owed, raises the
     /// request and restarts the countdown.
     /// </summary>
@@ -277,9 +365,7 @@
         bool clean;
         lock (this.lifecycleGate)
         {
-            this.isFlushing = false;
-            dirty = this.HeaderDirty || this.dirtyItems.Count > 0;
-            if (dirty) this.saveRequested = true;
+            dirty = this.ReleasePass();
             clean = this.IsClean;
         }
         if (dirty) startTimerIfDirty();
